The room disabler's pacing and its behaviour when views change quickly both need fixing. It works one grid row per frame, so every row costs a frame even when it has nothing to disable, and a wide row's cells are all switched off in a single frame. If a new view starts before the last pass is done, both passes run together and the older one disables cells using the newer view's search marks. Disabling should be spread by cell count, and a newer pass should take over cleanly from an older one.

Today DisableUnusedRooms finds the room above the camera locator, resets the grid's search flags and marks the cells it keeps through FindVisibleRooms. It then yields once and walks the grid row by row. In each row it disables every non-empty cell whose HasSearched flag is false, and it yields after every row. After the last row it hands the kept rooms to m_grid.DisableRooms and clears IsProcessing.

The pacing problem follows from the row being the unit of work. A row with no rooms, or with only kept rooms, still costs a whole frame. A row full of unused rooms has every one of them switched off in the same frame. How long a pass takes depends only on Height, and the cost of a single frame depends on Width and on where the rooms happen to lie. Neither says anything about how much work there really is.

The second problem is worse. The search flags live on the grid's cells, and the loop reads cell.HasSearched across many frames. Grid starts the work with yield return m_disabler.DisableUnusedRooms(target), probably from a coroutine started for each view. So a second view can probably begin while the first pass is still walking. When that happens, the second call runs m_grid.ResetSearch() and marks its own line of rooms. The first pass then reads those marks for its remaining rows. It can disable rooms the first view wanted, or skip rooms the second view does not want. When it finishes, it still calls DisableRooms with its own stale usedRooms and sets IsProcessing to false while the second pass is still running.

I want to fix this by taking a snapshot and adding a generation counter, not by locking. While each pass is still in the frame where it searched, it gathers the cells it has to disable into a list. From then on it never looks at HasSearched again, so a later ResetSearch cannot change what it does. Each pass also takes a number from an m_generation field. After each of its yields it checks whether a newer pass has taken a higher number. If so, it stops with yield break. It then does not call DisableRooms and does not touch IsProcessing. The newest pass owns the flag and clears it when it reaches the end. So IsProcessing stays true from the first pass until the last one finishes, which is what anyone waiting on it wants.

One alternative the code suggests is to have a new call refuse to start while IsProcessing is true. That would leave the next view waiting on work for a view that is no longer wanted, so I prefer superseding. Another is to keep the row loop and only add the cancel check. That fixes correctness but leaves the uneven frames.

For the pacing, the loop walks the gathered list and yields after every m_cellsPerFrame cells. Each cell is stored as a packed index, x + y * width, and is unpacked with % and / for SetCellActive. That avoids a new struct and depends on no particular Unity vector type. The gathering helper, FindUnusedCells, walks rows and columns in the same order as today, so cells are still switched off in the same order. Only the frame boundaries move.

The budget comes from a second constructor. The existing RoomDisabler(Grid) chains to it with DefaultCellsPerFrame, which I set to 16. Grid constructs the disabler with new RoomDisabler(null), which still resolves to the one-argument constructor and keeps the lazy lookup of the map generator's grid. A budget of zero or less is raised to one with Mathf.Max, so the modulo can never divide by zero and each frame disables at least one cell.

Here is an example. Take a grid 10 wide and 8 high with 30 unused cells, 10 of them in row 3. Today the pass yields once after the search and then once per row, 9 times in all, and row 3 turns off all 10 cells in one frame. With a budget of 16, the first frame searches and gathers. The second turns off cells 1 to 16 and yields. The third turns off cells 17 to 30 and calls DisableRooms right away, because 30 is not a multiple of 16. That is 2 yields, and no frame handles more than 16 cells.

Now take two quick views. Pass A, for room R1, is in its second frame. Pass B starts for room R2 and raises m_generation. In the next frame A resumes after its yield, sees the mismatch and stops. It leaves the cells it already switched off, and B's own list covers every cell B does not keep. DisableRooms then runs once, from B, with B's rooms. Today A would carry on using B's marks and end with a DisableRooms call for R1.

Edge cases. A target with no parent Room still returns before anything changes, and it does not take a generation number. That is why it neither cancels a running pass nor changes IsProcessing, exactly as today. An empty list skips the loop and goes straight to DisableRooms, one frame after the search, where today it would still wait Height further frames. If the count is an exact multiple of the budget, the last batch yields and checks once more before DisableRooms, which is harmless. Width is read once into a local. I expect the grid's size not to change during a pass, though that still has to be checked. One more thing to check is what Grid's coroutine does after yield return when a superseded pass ends early. It resumes while the newer pass is still running, and it probably should rely on IsProcessing rather than assume the rooms are settled.

The class summary currently says one grid row per frame and has to describe the cell budget and superseding instead. The summary of DisableUnusedRooms should mention that a newer call stops an older one. The comment before ResetSearch should explain why the cells are gathered before the first yield.

A test should pin down several things. The cells disabled for a given view must be the same as under the row loop. The number of yields must equal one plus the number of unused cells divided by the budget, rounded down. A second call made mid-pass must stop the first, with DisableRooms receiving only the second view's rooms, and IsProcessing must stay true until the second pass finishes. A budget of zero must behave like a budget of one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Before each view, keeps only the rooms that can be seen from the camera locator and disables
-/// the others, one grid row per frame.
+/// the others, a limited number of cells per frame. A newer pass supersedes one still running.
 /// </summary>
 public class RoomDisabler
 {
@@ -13,9 +13,30 @@
 	/// </summary>
 	private Grid m_grid;
 
-	public RoomDisabler(Grid grid)
+	/// <summary>
+	/// How many cells are disabled per frame when no other budget is given.
+	/// </summary>
+	public const int DefaultCellsPerFrame = 16;
+
+	/// <summary>
+	/// Maximum number of cells disabled in a single frame.
+	/// </summary>
+	private int m_cellsPerFrame;
+
+	/// <summary>
+	/// Increased by each pass; a pass whose number no longer matches has been superseded and stops.
+	/// </summary>
+	private int m_generation;
+
+	public RoomDisabler(Grid grid) : this(grid, DefaultCellsPerFrame)
+	{
+	}
+
+	public RoomDisabler(Grid grid, int cellsPerFrame)
 	{
 		m_grid = grid;
+		m_cellsPerFrame = Mathf.Max(1, cellsPerFrame);
+		m_generation = 0;
 		IsProcessing = false;
 	}
 
@@ -25,7 +46,8 @@
 	public bool IsProcessing { get; private set; }
 
 	/// <summary>
-	/// Disables the rooms that can't be seen from target over several frames.
+	/// Disables the rooms that can't be seen from target over several frames. Starting another
+	/// pass stops this one at its next frame and leaves IsProcessing to the newer pass.
 	/// </summary>
 	/// <param name="target">Camera locator of the next view.</param>
 	public IEnumerator DisableUnusedRooms(Transform target)
@@ -37,22 +59,30 @@
 		if (room == null)
 			yield break;
 
+		int generation = ++m_generation;
 		IsProcessing = true;
 
-		// Kept cells are marked as searched; the rest are disabled below.
+		// Kept cells are marked as searched; the rest are collected before the first yield, so a
+		// newer pass resetting the search can't change what this one disables.
 		m_grid.ResetSearch();
 		List<Room> usedRooms = FindVisibleRooms(room);
+		List<int> unusedCells = FindUnusedCells();
 		yield return null;
+		if (generation != m_generation)
+			yield break;
 
-		for (int y = 0; y < m_grid.Height; ++y)
+		int width = m_grid.Width;
+		for (int i = 0; i < unusedCells.Count; ++i)
 		{
-			for (int x = 0; x < m_grid.Width; ++x)
-			{
-				Cell cell = m_grid.GetCell(x, y);
-				if (!cell.IsEmpty && !cell.HasSearched)
-					m_grid.SetCellActive(x, y, false);
-			}
+			m_grid.SetCellActive(unusedCells[i] % width, unusedCells[i] / width, false);
+			if ((i + 1) % m_cellsPerFrame != 0)
+				continue;
+
 			yield return null;
+
+			// A newer pass owns the grid and IsProcessing now.
+			if (generation != m_generation)
+				yield break;
 		}
 
 		// The others are off already; this applies the grid's collider rule to the kept rooms.
@@ -96,6 +126,25 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Packed indices (x + y * width) of the cells that hold a room but weren't kept, row by row.
+	/// </summary>
+	private List<int> FindUnusedCells()
+	{
+		List<int> list = new List<int>();
+		for (int y = 0; y < m_grid.Height; ++y)
+		{
+			for (int x = 0; x < m_grid.Width; ++x)
+			{
+				Cell cell = m_grid.GetCell(x, y);
+				if (!cell.IsEmpty && !cell.HasSearched)
+					list.Add(x + y * m_grid.Width);
+			}
+		}
+
+		return list;
+	}
+
 	private void AddRoom(List<Room> list, Cell cell)
 	{
 		cell.HasSearched = true;
